Schedules VI to XI are always printed in full, even when none of a schedule's figures is filled in. A taxpayer is likely to need only one or two of them, so the rest add pages of empty grids to the report. Let the caller ask for blank ones to be left out, through a public boolean property `SkipBlankSchedulesVIToXI` on `cls_forms_Report`, off by default so that current reports stay as they are. A schedule is blank when all twelve of its figures are empty or zero. A schedule left out must add nothing to the document, not even its heading.

Each of the six methods copies the filtered rows into `tbl_Form` and then goes straight on to the heading setup, starting with `setBorder(false, false, false, false)`. Nothing between those two steps asks whether the schedule has any figures. The calling code runs `print_ScheduleVI()` to `print_ScheduleXI()` one after another, so a report gets all six schedules regardless of what has been filled in. Each of them covers a different kind of pending case, so most are probably empty for any one taxpayer.

The natural place for the decision is the gap between `dv.ToTable()` and the heading setup. By then the figures for the form are in `tbl_Form`, and the method has not yet changed the layout fields or written to `mrtf`. Returning there leaves out the whole schedule, including its heading. I could put the check around the six calls instead, but that code would then need its own copy of the rows and would have to know the point codes of every schedule. Those codes belong with the methods that print them.

The check itself is the same for all six schedules, because each one uses twelve consecutive point codes. A single private helper, `isBlankSchedule`, can therefore take `tbl_Form` and the first code: 168, 183, 198, 213, 228 or 243. It reads the figures through `getPointValue`, which already supplies the printed values, so the decision rests on what would appear on paper. I do not want to look only at row A or only at the tax figure. A half-completed schedule with one amount in it must still print, so that the user sees what was entered.

Blank has to include zero as well as empty text, since a form may well store "0" or "0.00" for an untouched amount. The helper passes over null, empty and whitespace values, and then passes over anything `decimal.TryParse` reads as exactly 0. Any other value makes the schedule count as filled in. Text that does not parse, such as "Nil", also keeps the schedule, which is the safer side to err on: printing one grid too many is better than hiding something a person typed.

Take Schedule VI with codes 168 to 179 all empty or "0". Today the method carries on into the heading setup and prints the schedule. With the property set to true, the helper passes over all twelve values and returns true, so the method returns before `setBorder`. Now let code 170 hold "12500" and the rest stay empty. The helper passes over 168 and 169, parses 12500, finds it is not 0 and returns false, so the schedule prints as it does now. With the property left at false, the `&&` stops before the helper is called, and neither case differs from today.

The property is an ordinary instance member, not a static one, because the preview page creates its own `cls_forms_Report` and one request must not change another's output. The constructor keeps its signature, so that call still compiles. The property can only take effect if it is set before the schedules are printed. I still have to check that printing is not started from the constructor itself.

There is one side effect to write down. The comment at the top says every method resets the layout fields at its start and that later code inherits the values the last schedule left. A schedule that is left out does neither, so later code inherits from whatever printed before it. If all six are left out, that is whatever ran ahead of Schedule VI. The comment should say so, and whoever turns the option on should check that the output after Schedule XI sets its own borders.

Tests should pin down that the output is unchanged with the property off, and that an all-blank or all-zero schedule adds nothing with it on. They should also put a single amount in the first code and then in the last code of a schedule, for example 183 and 194 for Schedule VII, because those catch an off-by-one in the range. An amount in 198 alone must bring back Schedule VIII without bringing back Schedule VII.

@@ -8,7 +8,7 @@
  * BottomBorder), and each is set before the AddTable call that opens the next table, so the order
  * of those steps decides how each table is drawn. Every method resets these fields at its start,
  * so the schedules can print in any order, but code that runs afterwards inherits the values the
- * last schedule left.
+ * last schedule left. A schedule left out through SkipBlankSchedulesVIToXI resets none of them.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -21,6 +21,34 @@
 {
     public partial class cls_forms_Report
     {
+        /// <summary>
+        /// When true, each of Schedules VI to XI whose figures are all empty or zero is left out of
+        /// the document, heading included. The default, false, prints all six. Set it before
+        /// printing starts.
+        /// </summary>
+        public bool SkipBlankSchedulesVIToXI { get; set; }
+
+        /// <summary>
+        /// Tells whether the twelve consecutive point codes starting at firstPoint are all empty or
+        /// zero. Text that is not a number counts as a figure, so nothing typed in is hidden.
+        /// </summary>
+        private bool isBlankSchedule(DataTable tbl_Form, int firstPoint)
+        {
+            for (int point = firstPoint; point < firstPoint + 12; point++)
+            {
+                string figure = System.Convert.ToString(getPointValue(tbl_Form, point.ToString()));
+                if (string.IsNullOrWhiteSpace(figure))
+                    continue;
+
+                decimal amount;
+                if (decimal.TryParse(figure, out amount) && amount == 0)
+                    continue;
+
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Prints Schedule VI from point codes 168 to 179: code 168 is row A, codes 169 to 173 are
         /// rows B to F, and codes 174 to 179 fill the X and Y blocks with their sub-rows.
@@ -41,6 +69,10 @@
             // filter changes.
             DataTable tbl_Form = dv.ToTable();
 
+
+            // Leave before any layout field is set or anything is written to mrtf.
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 168))
+                return;
 
             // Heading block: no borders, one column 10900 wide, and LeftLineRemove and
             // RightLineRemove at 1, all set before AddTable opens the heading table.
@@ -157,6 +189,9 @@
             DataTable tbl_Form = dv.ToTable();
 
 
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 183))
+                return;
+
             // Heading settings are reapplied in full, so this schedule does not depend on the
             // state left by a schedule printed before it.
             setBorder(false, false, false, false);
@@ -251,6 +286,9 @@
             // view's filter changes.
             DataTable tbl_Form = dv.ToTable();
 
+
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 198))
+                return;
 
             // Heading table with no borders and a single 10900-wide column.
             setBorder(false, false, false, false);
@@ -339,6 +377,9 @@
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[TabsCtrl]["FormNoTab"].ToString() + "'";
             DataTable tbl_Form = dv.ToTable();
 
+
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 213))
+                return;
 
             // All layout fields are reset for the heading, which drops any border or line-removal
             // state left by a previous schedule.
@@ -426,6 +467,9 @@
             DataTable tbl_Form = dv.ToTable();
 
 
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 228))
+                return;
+
             // The heading block is set up the same way as in the other schedules.
             setBorder(false, false, false, false);
             rtfFunc.DefineArray(ref colwidth, 10900);
@@ -512,6 +556,9 @@
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[TabsCtrl]["FormNoTab"].ToString() + "'";
             DataTable tbl_Form = dv.ToTable();
 
+
+            if (SkipBlankSchedulesVIToXI && isBlankSchedule(tbl_Form, 243))
+                return;
 
             // The heading is reset to no borders, one 10900-wide column, and line removal of 1 on
             // each side.
